Image shape serializers can each be found under only one element tag and one moniker tag, whatever they use today. If a shape's tag is ever renamed, diagrams saved under the old name no longer resolve to that shape through the polymorphic lookup. A shape's serializer should be able to state the tags it used earlier, for elements and for references, so that older files still resolve. Current names must always win over earlier ones. Two shapes claiming the same earlier name should fail with a message naming both. Serializers that state nothing must behave as now.

The two lookup tables in AbstractImageShapeSerializer decide which image shape a tag belongs to. Each is filled by walking the descendants and putting in one entry per class: derivedClasses gets the serializer's XmlTagName, derivedClassMonikers gets its MonikerTagName. An empty tag is left out. So a class is known by exactly one name in each table, and that is always the name it carries at the moment.

That is fine until somebody renames a tag. The name in a saved diagram is fixed at the time of saving, while the table only knows the present one. Suppose a shape now uses haltShape and used stopShape before. The present lines put only haltShape into derivedClasses, so a file with stopShape finds no entry. The shape is probably then skipped or reported as unknown, depending on what the calling code does with a failed lookup.

The knowledge of old names belongs to the serializer that owns the current name, so I want it declared there. I add two protected virtual properties, FormerXmlTagNames and FormerMonikerTagNames, both returning an empty sequence by default. They are separate because the element tag and the moniker tag are separate properties already, and one can be renamed without the other. Being protected keeps them out of the public surface, and the base class can still read them through a reference of its own type.

One alternative is a fixed map of old to new names in this base class. It would make the base know each concrete shape, which it avoids today by asking the directory for serializers. Another is to let each derived serializer override the lookup itself, but then every one of them has to repeat the table logic for the sake of a single string. Virtual properties follow the shape that XmlTagName and MonikerTagName already have.

The order in which names go in matters. If I added former names inside the existing loop, right after the current tag, an old name of one class could get in before the current name of a class that comes later. The later Add would then throw on a perfectly valid current tag. So the former names have to wait until the loop over all descendants has finished, and only then be merged.

That is the job of AddFormerTagNames, which both construction methods call once their loop is done. It goes over the classes already in the table, gets each serializer from the directory again, and collects its former names in a separate dictionary. Only after the walk does it copy them into the table. The separate dictionary is needed anyway, because adding to a dictionary while enumerating its Values is not safe.

Current names win over former ones. Say one class uses pauseShape today and another lists pauseShape as an old name. The present lines give one entry, pauseShape to the first class, and the new lines give the same: ContainsKey finds the name in the table and the former claim is dropped. That is the only sensible reading, since files written now use pauseShape for the first class. It also means that a serializer listing its own current tag does no harm.

With the first example, the result under the new lines is two entries, haltShape and stopShape, both leading to the same DomainClassInfo. Lookup code needs no knowledge of which one is old. For monikers the effect is the same, with the names taken from FormerMonikerTagNames. I leave the moniker attribute alone: only the tag gets former names, so a file whose attribute name also changed is not helped by this.

Two different classes claiming one former name is a real ambiguity. Picking the first would load some shapes as the wrong class and nobody would notice. I throw an InvalidOperationException instead, with the tag and both implementation class names in the text, for example "The former tag name 'stopShape' is claimed by both HaltShape and WaitShape." A bare Add would throw too, but its general message about a duplicate key would not say whom to correct. The same class repeating a name in its own list is harmless and is let through.

There is one way to run into that exception by accident. A serializer that derives from another concrete serializer inherits the former names along with everything else, so both classes would claim them. The comments on the properties say that such a serializer has to override the property again. I prefer an exception there to a silent rule about which level of the hierarchy owns the name, because the base cannot tell which of the two wrote the old files.

The exception has a limit worth knowing. Each table field is assigned before it is filled, so if the merge throws, the table stays behind with the current tags in it, and a later call on the same serializer probably goes on with just those. A duplicate current tag already leaves a partly filled table in the same way. Both are mistakes in the serializers that a first load should bring out, so I do not restructure the construction for it.

Some classes get no former names. A class whose current tag is empty never enters the table, so AddFormerTagNames never asks it. In derivedClasses, abstract descendants stay out for the same reason, while in derivedClassMonikers they remain as they are. A serializer from outside this hierarchy does not have the properties, so the cast gives null and it is passed over. Empty former names are skipped, as empty current tags are. The separate dictionary uses StringComparer.CurrentCulture like the tables, so both agree on when two names are equal.

Compatibility is simple as long as nobody overrides the properties: the merge adds nothing, and both tables hold exactly what they hold today. EndShapeSerializer derives from this class but has its own TryCreateInstance and its own table methods, so a former name on it counts for lookups that start at the base serializer, not for those that start at its own. Whether a given load starts here, and whether schema validation complains about an old tag, still has to be checked when the first rename happens.

A test should use two small serializers under this one. It should pin down that a former tag and the current tag give the same class, for elements and for monikers; that a former name equal to another class's current tag changes nothing, whichever class comes first among the descendants; that two claims on one former name throw with both class names in the message; and that without overrides an unknown tag still gives null. The comments on the two fields and the two construction methods speak of a single tag per class, so they have to mention former ones as well.

@@ -18,13 +18,14 @@
 	public class AbstractImageShapeSerializer : global::Microsoft.VisualStudio.Modeling.Diagrams.ImageShapeSerializer
 	{
 		/// <summary>
-		/// Maps the tag of each non-abstract descendant of AbstractImageShape to its domain class.
-		/// It is built on first use.
+		/// Maps the tags of each non-abstract descendant of AbstractImageShape to its domain class.
+		/// Besides the current tag, these are the former tags its serializer declares. It is built
+		/// on first use.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses = null;
 		/// <summary>
-		/// Maps descendant moniker tags to domain classes. Abstract descendants are not filtered
-		/// out.
+		/// Maps descendant moniker tags, current and former, to domain classes. Abstract
+		/// descendants are not filtered out.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers = null;
 
@@ -66,6 +67,36 @@
 				// This is empty, so the attribute read by CreateMonikerInstance here depends on a
 				// derived serializer overriding it.
 				return string.Empty;
+			}
+		}
+		#endregion
+
+		#region Former tag names
+		/// <summary>
+		/// Get the XML tag names that earlier versions used for this element. They are only
+		/// recognized when reading; XmlTagName remains the current name.
+		/// A serializer that derives from one with former names inherits them, and has to override
+		/// this property again so that the names are not claimed twice.
+		/// </summary>
+		protected virtual IEnumerable<string> FormerXmlTagNames
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return new string[0];
+			}
+		}
+		/// <summary>
+		/// Get the Moniker tag names that earlier versions used for references to this element.
+		/// They are only recognized when reading; MonikerTagName remains the current name.
+		/// The same rule for derived serializers applies as for FormerXmlTagNames.
+		/// </summary>
+		protected virtual IEnumerable<string> FormerMonikerTagNames
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return new string[0];
 			}
 		}
 		#endregion
@@ -154,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Initialize derivedClasses table. Key is the xml tag for each
+		/// Initialize derivedClasses table. Key is the xml tag, current or former, for each
 		/// derived class and Value is the associated DomainClassInfo.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
@@ -194,6 +225,9 @@
 						}
 					}
 				}
+
+				// All current tags are known now, so former ones cannot take their place.
+				AddFormerTagNames(serializationContext, derivedClasses, false);
 			}
 		}
 
@@ -311,7 +345,7 @@
 		}
 
 		/// <summary>
-		/// Initialize derivedClassMonikers table. Key is the Moniker xml tag for each
+		/// Initialize derivedClassMonikers table. Key is the Moniker xml tag, current or former, for each
 		/// derived class and Value is the associated DomainClassInfo.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
@@ -343,6 +377,55 @@
 						}
 					}
 				}
+
+				// All current tags are known now, so former ones cannot take their place.
+				AddFormerTagNames(serializationContext, derivedClassMonikers, true);
+			}
+		}
+
+		/// <summary>
+		/// Adds the former tag names of all classes in a lookup table to that table. The table must
+		/// already contain every current tag. A former name that is also a current tag is ignored.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="lookupTable">The lookup table to extend.</param>
+		/// <param name="forMonikers">True to add former Moniker tags, false to add former element tags.</param>
+		private static void AddFormerTagNames(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, bool forMonikers)
+		{
+			// Collected separately, because the lookup table is being enumerated.
+			Dictionary<string, DomainClassInfo> formerTags = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+
+			foreach (DomainClassInfo derivedDomainClass in lookupTable.Values)
+			{
+				// A serializer outside this hierarchy cannot declare former names.
+				AbstractImageShapeSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as AbstractImageShapeSerializer;
+				if (derivedClassSerializer != null)
+				{
+					IEnumerable<string> formerNames = forMonikers ? derivedClassSerializer.FormerMonikerTagNames : derivedClassSerializer.FormerXmlTagNames;
+					foreach (string formerName in formerNames)
+					{
+						if (!string.IsNullOrEmpty(formerName) && !lookupTable.ContainsKey(formerName))
+						{
+							DomainClassInfo claimingClass = null;
+							if (!formerTags.TryGetValue(formerName, out claimingClass))
+							{
+								formerTags.Add(formerName, derivedDomainClass);
+							}
+							else if (claimingClass.Id != derivedDomainClass.Id)
+							{
+								// Choosing one of them could load a shape as the wrong class.
+								throw (new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+									"The former tag name '{0}' is claimed by both {1} and {2}.",
+									formerName, claimingClass.ImplementationClass.Name, derivedDomainClass.ImplementationClass.Name)));
+							}
+						}
+					}
+				}
+			}
+
+			foreach (KeyValuePair<string, DomainClassInfo> formerTag in formerTags)
+			{
+				lookupTable.Add(formerTag.Key, formerTag.Value);
 			}
 		}
 		#endregion
